The selector strip's motion depends on the frame rate. The easing toward the scroll target, the spring-back past either end and the coasting after a flick all use fixed per-frame factors. On a slower or uneven device the strip therefore eases more slowly, springs back more slowly and coasts much further than on a fast one, and a single odd frame can fling it. Scrolling should look and feel the same at any frame rate, with today's feel at 60 fps kept as the reference. A press should also stop any coasting left over from earlier.

Right now LateUpdate moves selector_x toward selector_x_target with Mathf.Lerp and a fixed 0.15 per frame. The comment there already admits that this depends on the frame rate. OgraniczSlidera has the same flaw in two more places. Past either bound it pulls the target back with a Lerp of 0.1 per frame. Inside the bounds it coasts by adding velocity*Time.deltaTime and then multiplying velocity by 0.9 per frame. So every motion in the strip is defined per frame, not per second.

Here is a concrete case. Easing from 0 toward 10 at 60 fps gives 1.5 after 1/60 s and 2.775 after 1/30 s. At 30 fps the strip only reaches 1.5 after 1/30 s, so it lags at half the speed. The coast is worse. The distance gained per frame is velocity*dt, and the number of frames is about the same at any rate because the decay is per frame. A release speed of 6 units per second coasts 6·(1/60)/(1−0.9) = 1.0 unit at 60 fps but 2.0 units at 30 fps. On a slow device a flick therefore travels twice as far, and the spring-back then has more to undo.

I want to keep the current tuning as the reference and make it hold over time instead of per frame. I am adding public fields easeFactor 0.15, clampFactor 0.1 and inertiaDecay 0.9, which are exactly today's constants, plus referenceFrameRate 60. Each factor means "what happens in one frame at the reference rate". A small helper, FrameFactor, converts such a share for a frame of length dt: 1 − (1 − share)^(dt·referenceFrameRate). At dt = 1/60 this returns the share unchanged, so at 60 fps easing and clamping stay identical to today. At dt = 1/30 it returns 1 − 0.85² = 0.2775. The first 30 fps frame from 0 toward 10 then lands on 2.775, the same place two 60 fps frames reach.

The clamp uses the same conversion. A target of −3 in a range that allows −2..0 moves to −2.9 in one reference frame, as the doc comment says. A frame twice as long moves it to −2.81, because 1 − 0.9² = 0.19. That equals two reference frames in a row. The branch where everything fits and the branch at the zero end both use that pull factor as well. I compute the factor once at the top of the clamp and share it among the three branches. Which branch is taken does not change.

For the coast I do not want to sample the velocity once per frame. That is the second half of the problem, because long frames take the start-of-frame speed for the whole frame. FrameDecay gives the share of velocity kept over dt as inertiaDecay^(dt·referenceFrameRate). CoastDistance integrates the decaying speed over the frame: speed·(1 − e^(−k·dt))/k, where k = −ln(inertiaDecay)·referenceFrameRate is the decay per second. With these the total coast no longer depends on how time is cut into frames. A release at 6 units per second travels 6/6.32 ≈ 0.949 units at 60 fps and at 30 fps alike, where today it travels 1.0 and 2.0. That is roughly 5% shorter than today at 60 fps. I accept this because it is the price of integrating properly, and the feel is the same to the eye.

A simpler idea is to multiply each factor by dt·60. That breaks for long frames, since the share can pass 1 and overshoot the target. The power and exponential forms stay between 0 and 1 for any dt. Another option is to move everything into a fixed-step loop. That would change when input is read relative to positioning and needs more state, and the closed forms already give exact results for every frame length.

Measuring velocity during the drag has its own frame-time weak spot. It divides the drag distance of a single frame by Time.deltaTime. If a frame reports zero elapsed time, the division yields infinity or NaN, and that value then poisons selector_x_target through the coast. If a frame is very short compared with the mouse movement it covers, one frame can report an absurd speed. I keep the last measurement when dt is not positive. I also clamp the result to plus or minus maxInertiaSpeed, which I set to 60 units per second, about one unit per frame at the reference rate. I use its absolute value so a wrongly signed setting cannot invert the clamp.

Two small inertia fixes belong here too. A press currently leaves velocity untouched, and while the button is down OgraniczSlidera does not run. So a tap on a coasting strip pauses the fling, and the fling resumes on release with whatever speed remained. Setting velocity to 0 when a grab starts makes a press stop the strip, which is what a user expects from a touch. onWlotStart now also drops leftover velocity. Otherwise a fling from before the slide-out could carry on once input comes back after onWlotEnd.

Several edge cases need checking. dt of 0 has to produce no motion. FrameFactor returns 0, FrameDecay returns 1 because anything to the power 0 is 1, and CoastDistance returns 0. A share of 0 or less means no movement. A share of 1 or more snaps straight to the target. An inertiaDecay of 0 stops at once. An inertiaDecay of 1 or more gives plain speed·dt with no decay, so the logarithm is never taken of 0 or a negative number, and the division by k never sees 0. If someone sets referenceFrameRate to 0 or below in the inspector, I fall back to today's per-frame behaviour instead of raising to a meaningless power.

Then there are the slide animations. onWlotStart jumps to 50 and freezes easing for 0.5 s, and onWylot sets the target to 15. Both run through the same eased Lerp in LateUpdate, so their speed now follows the same per-second rule. delay_block still skips the Lerp entirely, and the positioning formula that follows the easing does not change.

Nothing that callers use changes shape. No method is renamed. OgraniczSlidera keeps its signature and reads Time.deltaTime itself. The new fields are public with initializers, so prefabs and the scene built in code get the current tuning without setting anything. Assigning only itemWidth, ItemsFolder, the borders and ItemPrefab still works. The shop tests only inspect itemsy_selectora, which is untouched.

The comments need to stay true. The header, the doc on selector_x_target that promises "15% … each frame", the LateUpdate comment that calls the Lerp frame-rate dependent, the drag velocity comment and the OgraniczSlidera summary all describe per-frame behaviour. I rewrite each one to describe the reference-frame factors and their conversion. I keep the existing examples and add the longer-frame value next to each.

A test should drive the maths with explicit frame lengths rather than real time. FrameFactor(0.15, 1/60) should give 0.15 and FrameFactor(0.15, 1/30) should give 0.2775. Two 1/60 steps of easing should reach the same selector_x as one 1/30 step. Summing CoastDistance over many short frames should match summing it over fewer long frames within a small tolerance, and the sum should approach speed/k. dt of 0 should leave the target and velocity finite and unchanged apart from the decay factor of 1. A press should zero velocity.

@@ -1,9 +1,11 @@
 /*
  * Horizontally scrolling strip of MenuSelectorItem buttons parented under ItemsFolder, used for
  * pens, shop categories and items, material categories and saved collection items. LateUpdate
- * eases selector_x toward selector_x_target and positions the folder. Once activated, it also
- * turns mouse drags into scrolling with inertia and mouse taps into selections dispatched by each
- * item's ButtonMode. The Add methods instantiate ItemPrefab and give each item an ID equal to its
+ * eases selector_x toward selector_x_target and positions the folder. Easing, clamping and
+ * inertia are tuned per frame at referenceFrameRate and converted to each frame's real length,
+ * so the strip moves the same way at any frame rate. Once activated, it also turns mouse drags
+ * into scrolling with inertia and mouse taps into selections dispatched by each item's
+ * ButtonMode. The Add methods instantiate ItemPrefab and give each item an ID equal to its
  * index, and ClearSelector destroys them along with the collection textures. The slide sequence
  * runs onWlotStart (slide in, easing frozen 0.5 s), then onWlotEnd (input on), then onWylot
  * (remember the offset, slide out).
@@ -22,10 +24,37 @@
 	private float totalItemsWidth;
 	public float selector_x;
 	/// <summary>
-	/// LateUpdate moves selector_x 15% of the way toward this each frame; dragging and clamping
-	/// change only the target.
+	/// LateUpdate moves selector_x toward this by easeFactor per reference frame, converted to the
+	/// actual frame time; dragging and clamping change only the target.
 	/// </summary>
 	public float selector_x_target;
+	
+	/// <summary>
+	/// Share of the remaining distance to selector_x_target that selector_x covers in one frame at
+	/// referenceFrameRate. Longer or shorter frames cover the share that the same time would give.
+	/// </summary>
+	public float easeFactor = 0.15f;
+	/// <summary>
+	/// Share of the overshoot past either bound that OgraniczSlidera removes from the target in one
+	/// frame at referenceFrameRate.
+	/// </summary>
+	public float clampFactor = 0.1f;
+	/// <summary>
+	/// Share of the release velocity that is kept after one frame at referenceFrameRate while the
+	/// strip coasts.
+	/// </summary>
+	public float inertiaDecay = 0.9f;
+	/// <summary>
+	/// Frame rate at which the three factors above act exactly as written; at other frame rates
+	/// they are converted so the motion over time stays the same. Zero or less falls back to
+	/// applying them once per frame.
+	/// </summary>
+	public float referenceFrameRate = 60f;
+	/// <summary>
+	/// Upper limit, in units per second, on the drag velocity carried into the coast, so a single
+	/// very short frame cannot fling the strip.
+	/// </summary>
+	public float maxInertiaSpeed = 60f;
 	private float orginal_x;	
 	private float orginal_z;
 	private Vector3 selector_position;
@@ -57,6 +86,10 @@
 	/// </summary>
 	private bool delay_block;
 	
+	/// <summary>
+	/// Drag speed in units per second, measured on the last frame of a drag and carried into the
+	/// coast after release; a press or a slide-in stops it.
+	/// </summary>
 	private float velocity;
 	private float ScreenWidth;
 	
@@ -95,9 +128,11 @@
 		if(RightBorder != null && LeftBorder != null)
 			panelWidth = RightBorder.transform.position.x - LeftBorder.transform.position.x;
 
-		float dx = 0.15f;
-		// The per-frame Lerp is frame-rate dependent; from 0 toward 10 it gives 1.5, then 2.775,
-		// and so on.
+		float dt = Time.deltaTime;
+		
+		// The easing share is converted to this frame's length: at referenceFrameRate 60 and 60 fps,
+		// from 0 toward 10 it gives 1.5, then 2.775; at 30 fps the first frame already gives 2.775.
+		float dx = FrameFactor(easeFactor, dt);
 		if(!delay_block) selector_x = Mathf.Lerp(selector_x, selector_x_target, dx);
 		
 		// Example: orginal_x 0, panelWidth 6, itemWidth 0.7, selector_x 0 gives x = -3 + 0.35 =
@@ -125,6 +160,8 @@
 				grabbed = true;
 				grab_point = hit.point;
 				grab_start_point = hit.point;
+				// A press stops any coasting, so a tap does not resume the old fling on release.
+				velocity = 0;
 			}
 		}
 		
@@ -242,52 +279,109 @@
 		{		
 			if(GetComponent<Collider>().Raycast (cam.ScreenPointToRay (Input.mousePosition), out hit, Mathf.Infinity))
 			{
-				// Velocity is this frame's drag distance per second; it feeds the inertia in
-				// OgraniczSlidera after release.
-				velocity = (hit.point.x - grab_point.x)/Time.deltaTime;
-				selector_x_target += (hit.point.x - grab_point.x);
+				float drag_dx = hit.point.x - grab_point.x;
+				
+				// Velocity is this frame's drag distance per second, limited to maxInertiaSpeed; it
+				// feeds the inertia in OgraniczSlidera after release. A frame without elapsed time
+				// keeps the previous measurement instead of dividing by zero.
+				if(dt > 0f)
+				{
+					float limit = Mathf.Abs(maxInertiaSpeed);
+					velocity = Mathf.Clamp(drag_dx/dt, -limit, limit);
+				}
+				selector_x_target += drag_dx;
 				grab_point = hit.point;
 			}		
 		}
 	}
 	
 	/// <summary>
-	/// Clamps the target to the range [panelWidth - totalItemsWidth, 0] by easing 10% per frame,
-	/// and otherwise coasts with velocity decaying ×0.9 per frame. Example: 10 items × 0.7 = 7 wide
-	/// in a 5-wide panel allows targets from -2 to 0, so a target of -3 moves to -2.9.
+	/// Clamps the target to the range [panelWidth - totalItemsWidth, 0] by easing clampFactor per
+	/// reference frame, and otherwise coasts with velocity keeping inertiaDecay per reference frame;
+	/// both are converted to the actual frame time. Example: 10 items × 0.7 = 7 wide in a 5-wide
+	/// panel allows targets from -2 to 0, so a target of -3 moves to -2.9 in one frame at
+	/// referenceFrameRate and to -2.81 in one frame twice as long.
 	/// </summary>
 	void OgraniczSlidera()
 	{
 		if(itemsy_selectora.Count > 0)
 		{
 			totalItemsWidth = itemsy_selectora.Count*itemWidth;
+			
+			float dt = Time.deltaTime;
+			float pull = FrameFactor(clampFactor, dt);
 			
 			// When the content fits, the strip is always pulled back to 0.
 			if(totalItemsWidth <= ScreenWidth)
 			{
 				velocity = 0;
-				selector_x_target = Mathf.Lerp(selector_x_target, 0, 0.1f);
+				selector_x_target = Mathf.Lerp(selector_x_target, 0, pull);
 				
 			}
 			else if(selector_x_target >= 0)
 			{
 				velocity = 0;
-				selector_x_target = Mathf.Lerp(selector_x_target, 0, 0.1f);
+				selector_x_target = Mathf.Lerp(selector_x_target, 0, pull);
 			}
 			else if(selector_x_target + totalItemsWidth < panelWidth)
 			{
 				velocity = 0;
-				selector_x_target = Mathf.Lerp(selector_x_target, panelWidth - totalItemsWidth, 0.1f);
+				selector_x_target = Mathf.Lerp(selector_x_target, panelWidth - totalItemsWidth, pull);
 			}
 			else 
 			{
 				if(!grabbed)
 				{
-					selector_x_target += velocity*Time.deltaTime;
-					velocity *= 0.9f;
+					// The distance is integrated over the frame, so a release at 6 units per second
+					// coasts about 0.95 units in total whether frames are 1/60 s or 1/30 s long.
+					selector_x_target += CoastDistance(velocity, dt);
+					velocity *= FrameDecay(inertiaDecay, dt);
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Converts a share covered in one frame at referenceFrameRate into the share covered in a
+	/// frame lasting dt, so that frames of any length add up to the same motion over time. A share
+	/// of 0.15 gives 0.15 for a 1/60 s frame at 60 and 0.2775 for a 1/30 s frame.
+	/// </summary>
+	float FrameFactor(float per_frame, float dt)
+	{
+		if(referenceFrameRate <= 0f) return Mathf.Clamp01(per_frame);
+		if(per_frame <= 0f || dt <= 0f) return 0f;
+		if(per_frame >= 1f) return 1f;
+		
+		return 1f - Mathf.Pow(1f - per_frame, dt*referenceFrameRate);
+	}
+	
+	/// <summary>
+	/// Share of a value that survives a frame lasting dt when it keeps keep_per_frame of itself
+	/// every frame at referenceFrameRate; a frame without elapsed time keeps all of it.
+	/// </summary>
+	float FrameDecay(float keep_per_frame, float dt)
+	{
+		if(referenceFrameRate <= 0f) return Mathf.Clamp01(keep_per_frame);
+		if(keep_per_frame <= 0f) return 0f;
+		if(keep_per_frame >= 1f) return 1f;
+		
+		return Mathf.Pow(keep_per_frame, dt*referenceFrameRate);
+	}
+	
+	/// <summary>
+	/// Distance covered during a frame lasting dt by a speed that decays by inertiaDecay per
+	/// reference frame, integrated over the whole frame instead of sampled at its start. Summed over
+	/// a full coast it gives speed divided by the decay per second, at any frame rate.
+	/// </summary>
+	float CoastDistance(float speed, float dt)
+	{
+		if(dt <= 0f) return 0f;
+		if(referenceFrameRate <= 0f) return speed*dt;
+		if(inertiaDecay <= 0f) return 0f;
+		if(inertiaDecay >= 1f) return speed*dt;
+		
+		float rate = -Mathf.Log(inertiaDecay)*referenceFrameRate; // decay per second
+		return speed*(1f - Mathf.Exp(-rate*dt))/rate;
 	}
 	
 	void Reactivate()
@@ -577,7 +671,7 @@
 	}
 	/// <summary>
 	/// Jumps the strip 50 units right and freezes easing for 0.5 s, then eases it to the remembered
-	/// position.
+	/// position. Any coasting left from before the slide-out is dropped.
 	/// </summary>
 	public void onWlotStart()
 	{
@@ -585,6 +679,7 @@
 		selector_x = 50;
 		delay_block = true;
 		selector_x_target = selected_memory_pos;
+		velocity = 0;
 
 		// Places the folder for this call without the panel and item offsets; the next LateUpdate
 		// applies the full formula.
